The edge server settings can be shown but not changed. The address and the auto-reconnect flag are read-only, so a settings page cannot edit them. They are written to JSON, yet a saved value has no way back in when that JSON is loaded.

Make both editable from bindings, with change notification, and restore them from the saved settings under the same names. Trim blanks around the address. Bindings should also be able to show a validation message when the address is malformed, or missing while auto-reconnect is on, without discarding what was typed or stored.

Address and IsAutoReconnect are both expression-bodied properties that return a private field and nothing more. The header comment calls these two values the settings that get written out, and the class derives from ObservableObject and implements ISetting, so it is plainly meant to be bound and stored. With no setter, though, a two-way binding has nothing to write to, and neither property can announce a change.

The storage side has the same cause. Newtonsoft writes a get-only string or bool happily, but when it fills an existing object it skips a property that it cannot write. So the address goes into the JSON and is silently ignored on the way back. I know that the view model locator builds this object with three constructor arguments, the dispatcher, the sources service and the server model, and none of them is an address. Loading therefore probably means populating an object that already exists, and that needs public setters.

The smallest repair is a setter on each property that goes through the Set helper of ObservableObject, which compares, assigns and raises PropertyChanged. I prefer that to a separate load method or to JsonProperty attributes on private members, because those would help the storage and leave the settings page stuck. The JSON names and types stay Address and IsAutoReconnect, a string and a bool, so files already saved remain readable. One thing still has to be checked: if some other store maps writable properties to columns, it may begin to see these two.

Once the address is free text, a user can type something that can never be reached. Throwing from the setter is the obvious guard, but it would also fire while old settings are being loaded, and it would fight with half-typed input. I would rather accept the text and report the problem beside it. IDataErrorInfo is the standard interface that WPF bindings query for this, so the class implements it. I implement it explicitly: the error text then stays out of the public surface, and Newtonsoft, which by default writes public members, does not add it to the settings. The view has to turn on ValidatesOnDataErrors for its address binding, and I still need to check that it does.

The validity rule should be lenient, because the lines here do not say which form the connection code expects. I accept a host, a host with a port, or a full URI. When the text has no scheme delimiter, I put the http scheme in front purely so that Uri.TryCreate can parse it; the stored address never gains that prefix. After parsing I also require a non-empty host, since a file URI can parse without one. A path after the host passes too, and I accept that for a check that only advises.

An empty address needs more thought. Someone who has not set up an edge server should not face an error for leaving the box blank. With auto-reconnect on, however, there is nothing to reconnect to, so there the blank deserves a message. This makes the verdict on Address depend on IsAutoReconnect, and WPF asks again only when the property in question is announced. The IsAutoReconnect setter therefore also raises PropertyChanged for Address, but only when the flag really changes.

Take an object just built and the JSON values Address "edge-box:9000" and IsAutoReconnect true. Under the present lines both are ignored and the properties keep what they had, null and false. Under the new ones they read "edge-box:9000" and true, and the error for Address is empty. If the user then enters "edge box", the property keeps "edge box" and the indexer returns the message about a host, a host and port, or a URI. Entering " edge-box " stores "edge-box".

A null from the JSON stays null through the conditional Trim, so an unset address is not rewritten as an empty string. The null-forgiving mark is there only because the property type is a plain string. I leave IsConnected get-only: it describes a state, and a restored file should not be able to claim a live connection. DisconnectCmd and RefreshCmd keep their present form as well, since making them act depends on how the server model is driven, and that is a separate piece of work.

Tests should pin the round trip through Newtonsoft for both values, and that the output gains no error member. They should also check that setting an equal value raises nothing, and that toggling auto-reconnect announces both itself and Address. For the messages I want a blank address with the flag off and on, a plain host, a host with port 9000, a port above 65535, and a host containing a space. In each failing case the test should also assert that Address still holds the text.

@@ -3,7 +3,8 @@
  * and the server model given to its constructor. It exposes connect, disconnect and refresh
  * commands, a tri-state connection flag and a bindable sources collection. Commands, sources and
  * network stats are excluded from JSON, so only values such as the address and the auto-reconnect
- * flag are written out as settings.
+ * flag are written out as settings. Those two can be edited and are read back from JSON, and a
+ * problem with the address is offered to bindings as a data error.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Newtonsoft.Json;
@@ -19,7 +20,9 @@
 using SymeBex.Interfaces;
 using SymeBex.SoldeNiaLive.Interfaces;
 using SymeBex.SoldeNiaLive.Services;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.Metrics;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -32,7 +35,7 @@
 namespace DravaFen.Features.Edge
 {
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
-    public class EdgeServerVM : ObservableObject, ISetting, IId
+    public class EdgeServerVM : ObservableObject, ISetting, IId, IDataErrorInfo
     {
         private readonly IDialogService dialogService;
         private readonly IDispatcher dispatcher;
@@ -70,7 +73,21 @@
         public RelayCommand ConnectCmd { get; }
         [JsonIgnore]
         public RelayCommand DisconnectCmd { get; }
-        public bool IsAutoReconnect => isAutoReconnect;
+        /// <summary>
+        /// An address is only required while this is set, so bindings are told to validate the
+        /// address again when it changes.
+        /// </summary>
+        public bool IsAutoReconnect
+        {
+            get => isAutoReconnect;
+            set
+            {
+                if (Set(nameof(IsAutoReconnect), ref isAutoReconnect, value))
+                {
+                    RaisePropertyChanged(nameof(Address));
+                }
+            }
+        }
         /// <summary>
         /// Created once and never replaced, so bindings to it stay valid; its contents change in
         /// place.
@@ -80,6 +97,38 @@
         [JsonIgnore]
         public RelayCommand RefreshCmd { get; }
         public bool? IsConnected => isConnected;
-        public string Address => address;
+        /// <summary>
+        /// Takes a host, a host with a port or a full URI. Any other text is kept and reported as a
+        /// data error, so a half-typed or stored address is never lost.
+        /// </summary>
+        public string Address
+        {
+            get => address;
+            set => Set(nameof(Address), ref address, value?.Trim()!);
+        }
+
+        string IDataErrorInfo.Error => GetAddressError();
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(Address) ? GetAddressError() : string.Empty;
+
+        private string GetAddressError()
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return isAutoReconnect ? "Enter an address, auto-reconnect needs one." : string.Empty;
+            }
+
+            // The scheme is only added for parsing, it never becomes part of the address.
+            string uriText = address.Contains(Uri.SchemeDelimiter)
+                ? address
+                : Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            if (!Uri.TryCreate(uriText, UriKind.Absolute, out Uri? uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return "The address must be a host, a host and port, or a URI.";
+            }
+
+            return string.Empty;
+        }
     }
 }
